The render log gives the UI one mixed list of messages. The only things kept separately for warnings and errors are text positions, which carry no message and are empty until something outside the view model adds them. A panel that wants to show how many warnings and errors a render has produced, or list just those messages, has to sort the whole log itself. Make the logged warnings and the logged errors each available as their own bindable list with a live count, covering earlier and later messages and emptied on clear. The full log must behave as it does now.

The view model presents a log as LogEntries, one observable list in which every severity is mixed. Beside it stand WarningsPresent and ErrorsPresent, and their names suggest they already answer the question of what went wrong. They do not: both are collections of TextPointer, so an item is a position in a document, with no message and no severity. Nothing in the constructor loop or in OnMessageLogged adds to them. The log view fills them with the start of a text range and scrolls to those positions when the user steps through warnings or errors.

That makes their Count a poor source for a badge or a summary. It says how many positions the view has recorded, which depends on a view being attached and on how it turns entries into text. Take a log that already holds a Debug message "Export started" and a Warning "Texture not found", and then reports an Error "Render stopped". Under the present lines LogEntries ends with three entries, while the view model by itself leaves WarningsPresent and ErrorsPresent at zero. Anyone who wants the numbers one and one has to walk LogEntries and compare Level on each entry, and do it again whenever the list changes.

The severity is known at the moment an entry is taken in, so that is where I want to sort it. I add two collections of LogDisplayEntry, WarningEntries and ErrorEntries, filled by the view model. For the same log, WarningEntries holds the "Texture not found" entry, ErrorEntries holds the "Render stopped" entry, and LogEntries still holds all three in the order they came. The Debug message goes only to LogEntries, as does any other severity that is neither a warning nor an error.

I prefer collections to a pair of integer properties. An integer would need a change notification raised by hand on each message and on clear, whereas ObservableCollection already announces changes to its Count, so a text block bound to WarningEntries.Count stays current with no further code. The collections also serve the second need, listing only the warnings or only the errors. Filtering LogEntries itself by a chosen severity would be the other route, but the log view listens to that collection and builds its text from it, so taking entries out of it would probably disturb the recorded positions. The full list therefore stays complete.

Changing the element type of WarningsPresent and ErrorsPresent is not an option either, since the view adds positions to them and reads them by index. They keep their meaning, and the comments I put above the properties state the difference, because the names are close enough to be confused. The new lists hold the same entry objects as LogEntries rather than copies, so a panel that shows the errors can still find the selected one in the full log by reference.

Entries arrive by two routes, the loop over the log's existing messages and the MessageLogged handler. If only the handler sorted them, a view model built on a log that already has warnings would start with a count that is too low. Both routes now go through one private AddEntry, so the sorting rule exists once.

Order matters inside that method. ObservableCollection raises its events during Add, so a listener on LogEntries runs before Add returns. I put the entry in its severity list first and in LogEntries last, so such a listener finds the matching count already up to date. Clear follows the same idea: the two new lists are emptied before LogEntries, and whoever reacts to the full log being reset sees zero warnings and zero errors. Without those two calls the old counts would survive a clear, and the next warning would be counted on top of them; with them, one warning after a clear gives a count of one.

The handler still adds on whatever thread raises the event, exactly as LogEntries.Add does today. The new collections carry the same condition as the existing one, and I see no reason to treat them differently. The cost is at most one extra reference per warning or error.

A test should build the view model on a log that already contains a debug message, a warning and an error, and check that each new list holds one entry which is the same object as the one in LogEntries. It should then log another warning and expect two warnings, one error and four entries overall. A listener on LogEntries should read the updated warning count from inside its callback. Finally, Clear should leave all three lists empty, and a warning logged afterwards should bring the warning count to one.

@@ -1,7 +1,9 @@
 /*
  * Shows a render log as a bindable list. The constructor subscribes to the log's MessageLogged
  * event and copies the log's existing messages into LogEntries, so each later message is appended
- * as a new LogDisplayEntry. Clear empties the view-side collections and then the log itself.
+ * as a new LogDisplayEntry. Warnings and errors are also listed on their own in WarningEntries and
+ * ErrorEntries, which hold the same entry objects as LogEntries, so a view can bind to them or to
+ * their Count. Clear empties the view-side collections and then the log itself.
  * Dispose removes the event handler.
  */
 using System.Windows.Documents;
@@ -32,9 +34,19 @@
 
 		public ObservableCollection<LogDisplayEntry> LogEntries => logEntries;
 
+		// The warnings among LogEntries, in the order they were logged. Unlike WarningsPresent,
+		// which holds text positions added from outside, this list is filled by the view model,
+		// so its Count is right whether or not a log view is attached.
+		public ObservableCollection<LogDisplayEntry> WarningEntries => warningEntries;
+
+		// The errors among LogEntries, kept in the same way as WarningEntries.
+		public ObservableCollection<LogDisplayEntry> ErrorEntries => errorEntries;
+
 		readonly ObservableCollection<TextPointer> warningsPresent = new ObservableCollection<TextPointer>();
 		readonly ObservableCollection<TextPointer> errorsPresent = new ObservableCollection<TextPointer>();
 		readonly ObservableCollection<LogDisplayEntry> logEntries = new ObservableCollection<LogDisplayEntry>();
+		readonly ObservableCollection<LogDisplayEntry> warningEntries = new ObservableCollection<LogDisplayEntry>();
+		readonly ObservableCollection<LogDisplayEntry> errorEntries = new ObservableCollection<LogDisplayEntry>();
 
 		public RenderLogViewModel(RenderLog renderLog)
 			: base(renderLog, throwIfNull: false)
@@ -44,23 +56,45 @@
 			// The log's earlier messages are copied in here, and anything logged afterwards
 			// arrives through OnMessageLogged.
 			foreach (LogDisplayEntry entry in renderLog.Messages)
-				LogEntries.Add(entry);
+				AddEntry(entry);
 		}
 
 		private void OnMessageLogged(LogSeverity severity, string message)
 		{
-			LogEntries.Add(new LogDisplayEntry(severity, message));
+			AddEntry(new LogDisplayEntry(severity, message));
 		}
 
 		public void Clear()
 		{
 			ErrorsPresent.Clear();
 			WarningsPresent.Clear();
+
+			// Emptied before LogEntries, so that a listener on LogEntries never sees the counts of
+			// messages that are already gone.
+			ErrorEntries.Clear();
+			WarningEntries.Clear();
 			LogEntries.Clear();
 
 			// The log is cleared too, so a new view model built from the same log won't copy the
 			// old messages back in.
 			Model.ClearMessages();
+		}
+
+		// Every entry comes in through here, both the copied messages and the newly logged ones.
+		private void AddEntry(LogDisplayEntry entry)
+		{
+			// LogEntries comes last because its listeners run during Add, and by then the list for
+			// the entry's severity should already include it.
+			if (entry.Level == LogSeverity.Warning)
+			{
+				WarningEntries.Add(entry);
+			}
+			else if (entry.Level == LogSeverity.Error)
+			{
+				ErrorEntries.Add(entry);
+			}
+
+			LogEntries.Add(entry);
 		}
 
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
